The text fields of the hardware-only asset record have a fixed width and are padded with NULs. Today every NUL is dropped, so when a device leaves old characters behind the terminator, those leftovers are joined to the real value and the result looks like a genuine revision or serial number.

Someone creating the record object should be able to ask for text that ends at the first NUL, for all of its text fields, and to see from the object which reading is in force. Anyone who does not ask must keep getting exactly today's strings.

ValidateString is where the text of this record is cleaned up. It takes an already decoded string, replaces every NUL with nothing and trims the whitespace that is left. That works well when the NULs are only padding at the end of the field. The comment in the method says plainly what happens otherwise: a NUL in the middle disappears and the text on either side is joined.

That joining is the weakness. A fixed-width field written by a device with C-style string handling can easily hold a short value, a terminator, and then remains of a longer value that was there before. The comment on the AmSoftwareRevision offset confirms that the full width is decoded and nothing stops at the first NUL, so those remains reach the caller. The caller then has no way to notice, because the NUL that marked the boundary is gone from the returned string.

Take the 64-byte AmSoftwareRevision field holding V2, one NUL, the characters 10, and 59 more NULs. The present Replace and Trim turn that into V210, which reads like a perfectly good revision that the device never meant to state. With the new choice switched on, IndexOf finds the NUL at position 2, Substring keeps the two characters before it, and the result is V2. With the choice off, the same bytes still give V210.

I do not want to change the default. Joining is documented behaviour, and some device may really use NULs as separators, in which case cutting would lose text that callers get today. The program has an asset management parser that handles this block type, and it probably builds the object through the three-argument constructor. That constructor therefore keeps its signature and passes false on to the new one, so existing construction compiles as before and yields the same strings.

The choice belongs to the object rather than to each property. The text properties are plain getters without arguments, and the class implements IAmInfo, so turning them into methods or adding a second set of properties beside them would be clumsy. A fourth constructor argument fits, since the class is a view over a buffer and is configured once when it is created. I make it a separate overload and not an optional parameter, because code already compiled against the three-argument constructor then still finds it. A public property with a private setter, StopsAtFirstNull, lets code that is handed the object tell which reading it is getting.

ValidateString is already an instance method, so it can consult that property directly and its signature stays put. The string getters presumably all go through it, which means they follow the choice without being touched. Cutting before the existing Replace and Trim also keeps a single exit: after the cut there is no NUL left for Replace to find, and Trim still removes spaces that sat before the terminator. A field with A1, a space and then NULs gives A1 under either reading.

Two boundaries need care. A field filled to its whole width has no NUL at all, so IndexOf returns -1 and the text must be kept whole; hence the check for a result of zero or more before Substring is called. A field whose very first byte is NUL gives position 0 and so an empty string when the choice is on, even if characters follow. That is the consistent meaning of ending at the first NUL, and it is an empty string, not null, just as a field of only NULs and spaces already gives.

Cutting after decoding rather than counting bytes beforehand is safe for UTF-8. A zero byte never forms part of a multi-byte character, so it always decodes to its own NUL character, and the text in front of it comes out the same either way. It also leaves the fixed widths and the offsets alone. The comment at the AmSoftwareRevision offset would become false as worded, so it has to say that the cut, when asked for, is made on the decoded text. The comment inside ValidateString needs the same care, because joining is now only the default.

Only text is affected. ImUniqueIdentifier, for one, is built from raw bytes and never passes through ValidateString, so a zero byte inside a UUID means nothing special under either setting. Equality comes from the base class and probably looks at bytes alone, so two objects over the same bytes with different settings would likely compare equal; that seems right, as the packet data is the same.

A test should pin down the V2 example under both constructors, including that the three-argument form still returns V210 and reports StopsAtFirstNull as false. It should also cover a completely filled field, a field starting with NUL, and a value with spaces before its terminator. I would place the record at the start of its buffer in those tests, since ImUniqueIdentifier reads Buffer at its bare offset constant, and how a non-zero start offset behaves is a separate question that still has to be checked.

@@ -7,6 +7,11 @@
     /// PNIO-CM Server Block for HARDWARE ONLY interface to the parent module
     /// Reference:PNIO Version 2.3 - 23.03.2009 (Order No.: PNIO_Spec_V23_EN.pdf)
     /// </summary>
+    /// <remarks>
+    /// The text fields have a fixed width and are padded with NULs. By default every NUL is
+    /// removed and the text on either side of it is joined. Use the constructor that takes
+    /// stopAtFirstNull to read each text field only up to its first NUL.
+    /// </remarks>
     public class AmHardwareOnly : Datagram, IAmInfo
     {
         /// <summary>
@@ -50,6 +55,12 @@
         public RpcObjectUuid ImUniqueIdentifier { get { return new RpcObjectUuid(Buffer.ReadBytes(Offset.ImUniqueIdentifier, 16), Endianity.Big); } }
 
         /// <summary>
+        /// True if the text fields end at their first NUL and anything behind it is ignored.
+        /// False if all NULs are removed and the remaining text is joined.
+        /// </summary>
+        public bool StopsAtFirstNull { get; private set; }
+
+        /// <summary>
         /// Initializes an instance of AmHardwareOnly over an existing buffer.  
         /// Note that the buffer is not copied.
         /// </summary>
@@ -57,16 +68,42 @@
         /// <param name="offset">The offset in the buffer of the beginning of the datagram.</param>
         /// <param name="length">The number of bytes of the datagram in the buffer.</param>
         public AmHardwareOnly(byte[] buffer, int offset, int length)
+            : this(buffer, offset, length, false)
+        { }
+
+        /// <summary>
+        /// Initializes an instance of AmHardwareOnly over an existing buffer and chooses how its text fields are read.
+        /// Note that the buffer is not copied.
+        /// </summary>
+        /// <param name="buffer">The buffer containing the datagram.</param>
+        /// <param name="offset">The offset in the buffer of the beginning of the datagram.</param>
+        /// <param name="length">The number of bytes of the datagram in the buffer.</param>
+        /// <param name="stopAtFirstNull">
+        /// True to end each text field at its first NUL, for devices that leave old characters behind the terminator.
+        /// False to remove all NULs and join the remaining text.
+        /// </param>
+        public AmHardwareOnly(byte[] buffer, int offset, int length, bool stopAtFirstNull)
             : base(buffer, offset, length)
-        { }
+        {
+            StopsAtFirstNull = stopAtFirstNull;
+        }
 
         //strings read from the packet carry /0's from unused spots in the packet
         //remove all the /0's, then trim the remaining whitespace
         private string ValidateString(string originalString)
         {
-            // Removes every NUL, not just trailing ones, so a field with a NUL in the middle joins
-            // the text on either side. A field of only NULs and spaces becomes an empty string,
-            // never null.
+            if (StopsAtFirstNull)
+            {
+                // A field filled to its full width has no NUL and is kept whole. A field that
+                // starts with a NUL becomes an empty string, whatever follows.
+                int firstNull = originalString.IndexOf('\0');
+                if (firstNull >= 0)
+                    originalString = originalString.Substring(0, firstNull);
+            }
+
+            // Removes every NUL, not just trailing ones, so unless the text was cut above, a field
+            // with a NUL in the middle joins the text on either side. A field of only NULs and
+            // spaces becomes an empty string, never null.
             return originalString.Replace("\0", (string.Empty)).Trim();
         }
 
@@ -90,7 +127,8 @@
             public const int OrderId = ImAnnotation + 64;  //64
             /// <summary>
             /// This offset is shared by the 64-byte AmSoftwareRevision getter; the string getters
-            /// decode the full fixed width as UTF-8 and nothing stops at the first NUL.
+            /// decode the full fixed width as UTF-8. The cut at the first NUL, made only when
+            /// StopsAtFirstNull is true, applies to the decoded text and not to the bytes read.
             /// </summary>
             public const int AmSoftwareRevision = OrderId + 64; //64
             public const int ImSerialNumber = AmSoftwareRevision + 64; //16
